When a decomposition yields souls the inventory has no room for, the result panel can only answer yes or no. The player sees the three grades with their counts but not which of them has no slot, and calling windows cannot say how many slots to clear.

Panels that opt in should visibly mark each grade left without a slot, with free slots going to S, then A, then B. Marks must stay right when counts change, when the panel is shown again, or on request after the inventory changes. Callers should also be able to read how many slots are needed and missing. Panels that do not opt in must look as they do today.

The slot check already does most of the work this feature needs and then throws it away. IsCheckInvenSlot walks the S, A and B entries, adds one to existSoulCount for every entry whose IsCheckDoesExistedSoul is true, and compares the total with RemainInventoryCount. Only the boolean leaves the property. Which grades were counted, and by how much the bag falls short, are known for a moment inside the getter and then lost.

Take a concrete case. The yield is 2 S souls, 5 A souls and 1 B soul, the inventory holds a B soul but no S or A soul, and one slot is free. Today existSoulCount becomes 2, the comparison is 1 >= 2, and the property returns false. A window can refuse the decomposition or show a generic warning, but the panel in front of the player gives no hint that it is the A entry that does not fit.

I want the same case to give three answers: two slots needed, one missing, and the A entry marked. So the counting moves into NeedInvenSlotCount, and IsCheckInvenSlot compares against that. LackInvenSlotCount is the difference, never below zero. The boolean keeps its comparison, including the early false when InventoryManager is absent, so anyone who relies on it gets the same result for the same state.

For the marks I need an order, because with one free slot and two new kinds something has to decide which kind gets it. The panel already handles its entries as S, A, B, so I hand out slots in that order and the higher grade wins. This is a display rule; whether the game grants souls in the same order still has to be checked, though the number of marked entries is correct either way. In the example, S takes the only slot and freeCount drops to 0, A finds nothing left and is marked, and B needs no slot and stays normal.

With no free slot and none of the three kinds in the bag, today's answer is again just false, from 0 >= 3. Under the new code NeedInvenSlotCount is 3, LackInvenSlotCount is 3, and all three entries are marked. Both the marking pass and the shortage number read the same clamped free count and the same per-entry test, so right after each marking pass the number of marks and the number a caller reads agree.

The mark itself is a change of color on the count label and the icon. A text message would need a localized string, and the only key I can see being used for the description is A497, which says something else. An extra badge object would need new children in every panel layout. Tinting works with the label and texture each entry already holds, and I expose the two colors as serialized fields so that a designer can tune them, with red for the label and gray for the icon as starting values.

It has to be opt-in. ResultWindow shows this same component for a decomposition, passing count differences to SetData with false as the last argument, and that screen should keep its current look. I considered tying the marks to isZeroShow, but that argument is about hiding empty entries, and giving it a second meaning would surprise whoever sets it. A separate flag that defaults to false leaves existing panels alone, and a property lets code switch it as well as the inspector.

Tinting raises the question of how to get back to normal. The normal colors belong to the layout, so hardcoding white would be wrong. Each entry remembers its label and icon color at the moment it goes from unmarked to marked and puts them back when the mark is lifted. While an entry stays marked, the remembered values must not be captured again, otherwise the red would become the new normal. An entry that was never marked returns at once without touching either color, which is what keeps a panel with the flag off exactly as it is.

While an entry remains marked I still write the lack colors on every refresh rather than returning early. Setting a count may also reload the icon, and I do not want to depend on that step leaving the widget color alone. Writing two colors costs nothing worth worrying about, and it makes the refresh safe to repeat.

Next is when to recompute. SetData is the obvious moment, after all three counts are in place, because the result for A depends on whether S took a slot. Showing the panel again is another, since the inventory may have changed while it was hidden, so SetActive refreshes when it enables. For a panel that stays open while the player clears items, the component has no signal to listen to that I know of, so RefreshLackSlot is public and the window can call it without passing the counts again.

Awake needs a refresh too. It is where each entry receives its soul type through Init, and the item code is probably resolved there. If a window passes counts while the object has not yet been awake, the inventory lookup would run without a proper code and the marks could be wrong. Refreshing once the three Init calls are done corrects them. For a panel whose counts are still zero this does nothing harmful.

Find replaces the three entry objects with fresh ones built from the Soul01, Soul02 and Soul03 children. A fresh entry knows nothing about a mark on the same widgets, so it would later take the tinted color for the normal one. I clear the marks before the entries are replaced. It is a narrow case, but the cure is one call and the damage would be a color that never returns.

Without InventoryManager the per-entry test probably reports false for everything, so nothing is marked and the missing count is 0, while IsCheckInvenSlot still says false. I think that is the honest outcome, because no shortage can be counted when there is no inventory to look at, but it means a caller must not treat a missing count of 0 as permission to go ahead. I put that in a comment on the property so the two are not used interchangeably.

A test should pin the example with one free slot: needed 2, missing 1, only A marked, and IsCheckInvenSlot false. Freeing another slot and refreshing should bring A back to its original label and icon colors, with missing at 0 and the check true. Calling SetData twice while A stays marked and then freeing the slot should restore the same original colors, which catches a second capture. Finally, the same yield with the flag off should leave all colors untouched, and turning the flag off while A is marked should restore it.

@@ -2,8 +2,10 @@
  * Shows the soul yield of a decomposition with one entry for each grade (S, A and B) and checks
  * whether the inventory has room for it. Awake initialises each ResultSoulItem with its soul type,
  * which resolves the icon path and the item code. SetData then sets the counts and re-lays the
- * grid. IsCheckInvenSlot counts the soul kinds that will be produced but are not yet in the
- * inventory, and compares that number with the free inventory slots.
+ * grid. NeedInvenSlotCount counts the soul kinds that will be produced but are not yet in the
+ * inventory; IsCheckInvenSlot and LackInvenSlotCount compare that number with the free inventory
+ * slots. When isShowLackSlot is set, the free slots are handed out in the order S, A, B and every
+ * entry left without one is shown in the lack colors.
  */
 using Script.Data.Enum;
 using Script.Data.Item;
@@ -32,6 +34,13 @@
 		private ResultSoulItem itemSoulA;
 		[SerializeField]
 		private ResultSoulItem itemSoulB;
+		// Off by default, so the marks appear only where this is ticked or set from code.
+		[SerializeField]
+		private bool isShowLackSlot;
+		[SerializeField]
+		private Color lackLabelColor = Color.red;
+		[SerializeField]
+		private Color lackIconColor = Color.gray;
 		private GameObject go;
 
 		public UIDecomposeResult()
@@ -48,6 +57,20 @@
 					go = gameObject;
 				}
 				return go;
+			}
+		}
+
+		/// <summary>
+		/// 슬롯이 부족한 소울을 표시할지 여부
+		/// </summary>
+		public bool IsShowLackSlot
+		{
+			get { return isShowLackSlot; }
+			set {
+				if (isShowLackSlot == value) return;
+
+				isShowLackSlot = value;
+				RefreshLackSlot();
 			}
 		}
 
@@ -69,6 +92,9 @@
 			if (itemSoulB != null) {
 				itemSoulB.Init(E_BasisItem.SOUL_B);
 			}
+
+			// Counts may have been set before the entries knew their soul type.
+			RefreshLackSlot();
 		}
 
 		/// <summary>
@@ -88,6 +114,9 @@
 			if (itemSoulB != null) {
 				itemSoulB.SetSize(resultSoulB, isZeroShow);
 			}
+
+			// Whether a grade gets a slot depends on the grades before it, so all counts are set first.
+			RefreshLackSlot();
 
 			if (grid != null) {
 				// The grid is re-laid after the entries are shown or hidden, so the visible
@@ -102,15 +131,46 @@
 				// Reports no room (false) when InventoryManager is not available.
 				if (NonCreateSingleton<InventoryManager>.Instance == null) return false;
 
-				int existSoulCount = 0;
-				if (itemSoulS != null && itemSoulS.IsCheckDoesExistedSoul) existSoulCount++;
-				if (itemSoulA != null && itemSoulA.IsCheckDoesExistedSoul) existSoulCount++;
-				if (itemSoulB != null && itemSoulB.IsCheckDoesExistedSoul) existSoulCount++;
-
 				// Example: S and B souls will be produced, no S soul is in the inventory, and a B
-				// soul already is. That gives existSoulCount 1, so the result is true when at
-				// least one slot is free. Only kinds with no existing inventory item are counted.
-				return NonCreateSingleton<InventoryManager>.Instance.RemainInventoryCount >= existSoulCount;
+				// soul already is. That gives NeedInvenSlotCount 1, so the result is true when at
+				// least one slot is free.
+				return NonCreateSingleton<InventoryManager>.Instance.RemainInventoryCount >= NeedInvenSlotCount;
+			}
+		}
+
+		/// <summary>
+		/// 결과 소울을 받기 위해 새로 필요한 슬롯 수
+		/// </summary>
+		public int NeedInvenSlotCount
+		{
+			get {
+				// Only kinds with no existing inventory item are counted.
+				int needCount = 0;
+				if (itemSoulS != null && itemSoulS.IsCheckDoesExistedSoul) needCount++;
+				if (itemSoulA != null && itemSoulA.IsCheckDoesExistedSoul) needCount++;
+				if (itemSoulB != null && itemSoulB.IsCheckDoesExistedSoul) needCount++;
+				return needCount;
+			}
+		}
+
+		/// <summary>
+		/// 부족한 슬롯 수
+		/// </summary>
+		public int LackInvenSlotCount
+		{
+			get {
+				// Without InventoryManager no kind counts as needing a slot, so this is 0 even
+				// though IsCheckInvenSlot reports false.
+				return Mathf.Max(0, NeedInvenSlotCount - FreeInvenSlotCount);
+			}
+		}
+
+		private int FreeInvenSlotCount
+		{
+			get {
+				if (NonCreateSingleton<InventoryManager>.Instance == null) return 0;
+
+				return Mathf.Max(0, NonCreateSingleton<InventoryManager>.Instance.RemainInventoryCount);
 			}
 		}
 
@@ -126,6 +186,50 @@
 		public void SetActive(bool isEnable)
 		{
 			CustomUtils.SetActive(myGameObject, isEnable);
+
+			// The inventory may have changed while the panel was hidden.
+			if (isEnable) {
+				RefreshLackSlot();
+			}
+		}
+
+		/// <summary>
+		/// 슬롯 부족 표시 갱신 (창이 열린 채 인벤토리가 바뀌면 호출)
+		/// </summary>
+		public void RefreshLackSlot()
+		{
+			if (!isShowLackSlot) {
+				ClearLackSlot();
+				return;
+			}
+
+			// Free slots go to the higher grades first.
+			int freeCount = FreeInvenSlotCount;
+			MarkLackSlot(itemSoulS, ref freeCount);
+			MarkLackSlot(itemSoulA, ref freeCount);
+			MarkLackSlot(itemSoulB, ref freeCount);
+		}
+
+		/// <summary>
+		/// Gives the entry a free slot if it needs one, and marks it when none is left.
+		/// </summary>
+		private void MarkLackSlot(ResultSoulItem item, ref int freeCount)
+		{
+			if (item == null) return;
+
+			bool isLack = false;
+			if (item.IsCheckDoesExistedSoul) {
+				isLack = freeCount <= 0;
+				freeCount--;
+			}
+			item.SetLack(isLack, lackLabelColor, lackIconColor);
+		}
+
+		private void ClearLackSlot()
+		{
+			if (itemSoulS != null) itemSoulS.SetLack(false, lackLabelColor, lackIconColor);
+			if (itemSoulA != null) itemSoulA.SetLack(false, lackLabelColor, lackIconColor);
+			if (itemSoulB != null) itemSoulB.SetLack(false, lackLabelColor, lackIconColor);
 		}
 
 		/// <summary>
@@ -137,6 +241,9 @@
 			grid = GetComponent<UIGrid>();
 
 			Transform tf = transform;
+			// A new entry would take the lack colors of a marked one for the normal colors.
+			ClearLackSlot();
+
 			// Builds the entries from the children Soul01, Soul02 and Soul03, mapped to S, A and
 			// B.
 			itemSoulS = new ResultSoulItem(tf.FindChild("Soul01"));
@@ -162,6 +269,11 @@
 			private int basisItemCode;
 			private int resultSoulCount;
 
+			// The normal colors are valid only while isLackShown is true.
+			private bool isLackShown;
+			private Color normalLabelColor;
+			private Color normalIconColor;
+
 			public ResultSoulItem(Transform tf)
 			{
 				if (tf == null) {
@@ -214,6 +326,27 @@
 			}
 
 			/// <summary>
+			/// 슬롯 부족 표시
+			/// </summary>
+			/// <param name="isLack">True이면 부족 색상, False이면 원래 색상</param>
+			public void SetLack(bool isLack, Color labelColor, Color iconColor)
+			{
+				// An entry that was never marked keeps its colors untouched.
+				if (!isLack && !isLackShown) return;
+
+				// Saved only when the mark first appears, so a repeated mark does not overwrite
+				// the normal colors with the lack colors.
+				if (!isLackShown) {
+					if (labelNum != null) normalLabelColor = labelNum.color;
+					if (iconItem != null) normalIconColor = iconItem.color;
+				}
+				isLackShown = isLack;
+
+				if (labelNum != null) labelNum.color = isLack ? labelColor : normalLabelColor;
+				if (iconItem != null) iconItem.color = isLack ? iconColor : normalIconColor;
+			}
+
+			/// <summary>
 			/// 기본 소울이 없는지 여부
 			/// </summary>
 			public bool IsCheckDoesExistedSoul
